After the device is told to restart into its bootloader, the updater always waits a fixed ten seconds for the bootloader's serial port to appear, then gives up. Slow machines or USB hubs can take longer to re-enumerate the device, and there is no way to allow for that. Callers should be able to set this wait, with today's ten seconds as the default.

EnterBootModeAsync reads the device id, calls StartBootModeAsync, and then polls USB.FindComPortForConnectedDevice with the bootloader VID and PID. The loop runs for i from 0 while i is below 20, with an `await Task.Delay(500)` before each check. That makes exactly 20 checks spread over about ten seconds. If none of them returns a port, it throws the FirmwareUpdateException "Unable to find device connected in bootloader mode". Both numbers are literals inside the method. The only signs that they mean "ten seconds" are the comments above and inside the loop. Nothing on the updater lets a caller change them, and the constructor takes only the device and an optional restart service. The caller builds the updater with `new DFUFirmwareUpdater(forceDevice, deviceRestartService)`. So the wait has to stay opt-in and must not need a new constructor argument.

I want to expose the wait as a public settable TimeSpan property, BootloaderConnectTimeout, defaulting to ten seconds. The 500 ms spacing becomes a named constant, BOOT_POLL_INTERVAL_MS, next to BOOT_VID and BOOT_PID, and the loop derives its count from the two. I am not adding a constructor parameter, because that would widen a signature the caller already depends on just to carry a rarely changed setting. A poll count would be an odd unit for a user to think in, so the setting is a duration rather than a count. The interval stays fixed and private. It controls how quickly a device that is already present gets noticed, and that is not what people need to tune.

The count is `Math.Ceiling(timeout / interval)`, so the wait is never cut shorter than asked. With the default of 10 s the count is 10000 / 500 = 20. That matches the current 20 polls exactly, so existing callers see no difference in timing, in the message, or in the exception type. With 3 s the count is 6 polls. With 1.2 s it is ceil(2.4) = 3 polls, about 1.5 s, rather than 2 polls at 1 s. The count is clamped to int.MaxValue before the cast, so a very large TimeSpan cannot wrap to a negative count and skip the loop altogether. The setter rejects zero or negative values with ArgumentOutOfRangeException. Without that, a count of 0 would throw "Unable to find device" at once, without a single check, which is a confusing failure for a setup mistake.

The timeout is read once per EnterBootModeAsync call. DfuUpdateAsync calls that method at the start of each pass, so a bootloader-plus-app update uses the same wait twice. Changing the property between updates takes effect on the next update. The comment above the loop now says ten seconds as a fixed limit, and the one inside the loop says 20 polls, so both need rewording to describe the configurable wait.

A test should pin down two things. First, with a stubbed device that never appears, the default timeout gives 20 lookups before the exception. Second, a 1.2 s timeout gives 3 lookups. A further check should cover the setter throwing for TimeSpan.Zero and for a negative value, and the getter returning ten seconds on a freshly built updater.

@@ -24,6 +24,25 @@
         // vendor id (VID) and product id (PID) of a device in bootloader mode
         private const uint BOOT_VID = 0x1915;
         private const uint BOOT_PID = 0x521F;
+
+        // interval between checks for the device re-enumerating in bootloader mode
+        private const int BOOT_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// How long to wait for the device to reappear in bootloader mode after it has been told
+        /// to restart. Defaults to 10 seconds and must be positive.
+        /// </summary>
+        public TimeSpan BootloaderConnectTimeout
+        {
+            get { return _bootloaderConnectTimeout; }
+            set
+            {
+                if(value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Bootloader connect timeout must be positive");
+                _bootloaderConnectTimeout = value;
+            }
+        }
+        private TimeSpan _bootloaderConnectTimeout = TimeSpan.FromSeconds(10);
 
         public DFUFirmwareUpdater(IForceDevice forceDevice, IDeviceRestartService deviceRestartService = null) : base(forceDevice, deviceRestartService)
         {
@@ -146,12 +165,14 @@
 
             await _forceDevice.StartBootModeAsync(0);
 
-            // poll for a maximum of 10 seconds for the device to reconnect to PC.
-            for(int i = 0; i < 20; i++)
+            // poll for up to BootloaderConnectTimeout for the device to reconnect to PC, rounding
+            // up so the wait is never shorter than requested.
+            int pollCount = (int)Math.Min(int.MaxValue, Math.Ceiling(BootloaderConnectTimeout.TotalMilliseconds / BOOT_POLL_INTERVAL_MS));
+            for(int i = 0; i < pollCount; i++)
             {
-                // 20 polls 500 ms apart give about 10 seconds before giving up with
-                // FirmwareUpdateException.
-                await Task.Delay(500);
+                // With the default 10 second timeout this is 20 polls 500 ms apart before giving
+                // up with FirmwareUpdateException.
+                await Task.Delay(BOOT_POLL_INTERVAL_MS);
 
                 // find COM port for device
                 string comPort = USB.FindComPortForConnectedDevice( forceDeviceId, BOOT_VID, BOOT_PID, 0u );
